Installations and consumers can only be looked up by id one at a time, so a screen or job that holds several ids has to send a separate request for each. Callers should be able to pass a list of ids and get all matching installations, or all matching consumers, from a single request. The existing single-id lookups must keep working exactly as they do.

Both id lookups end the same way: they call CustomerCareRequestModelFind and then reduce the answer with FirstOrDefault, on Installations in one case and on Consumers in the other. FindConsumer takes one int, so a caller with consumer ids 12 and 15 calls it twice and pays for two round trips. The response model already exposes its matches as a sequence, which tells me that the Find call is built to return several. The limit sits in these wrappers, not in the request underneath them.

I want a plural counterpart beside each single lookup: FindInstallations and FindConsumers, each taking a List<int> and returning a list. I could tell callers to build a CustomerCareRequestFindModel themselves, since CustomerCareRequestModelFind is public, but then each of them has to know which id list to fill and which response property to read, and hiding that is the point of the Find methods. A single method covering both kinds would need a combined return type for no real gain. I also leave the single-id methods as they are: routing them through the plural ones would save a few lines but would touch behaviour that nobody needs changed.

With ids 12 and 15, the new FindConsumers sends one request whose ConsumerIds holds 12 and 15, and returns every consumer in the response. With 7, 7 and 9 it asks for 7 and 9 only, because repeated ids add nothing to a lookup and Distinct keeps the request small. An empty input deserves its own answer. I can't tell from here how the service reads an empty id list, and it may well take it as no filter at all, so the method returns an empty list at once and sends nothing. That is also the natural result of asking for no ids.

The remaining cases follow the single lookups. If the response or its list is null, the null-conditional chain gives null, so a caller can still tell a missing answer from an empty one. An id that has no match is simply absent, which means the result can be shorter than the input. The order is whatever the service sends, so callers should pair results by id and not by position. A null argument throws at ids.Count; I don't disguise that, since passing null is a caller mistake.

A test should pin down that two ids produce one Find request carrying both, that duplicates are collapsed, that an empty list yields an empty result with no request, and that a null response yields null. It should also check that each method fills its own id list, because the two bodies are nearly identical and a copying slip between InstallationIds and ConsumerIds would still compile. FindInstallation and FindConsumer still need to return the first match as they do now.

@@ -155,6 +155,26 @@
             return result?.Installations?.FirstOrDefault();
         }
 
+        public List<Installation> FindInstallations(List<int> ids)
+        {
+            // No ids means no matches, so nothing is sent; the service might read an empty list as
+            // "no filter". Ids without a match are absent from the result, and the order is the
+            // service's own, so callers should pair results by id.
+            if (ids.Count == 0)
+            {
+                return new List<Installation>();
+            }
+
+            var param = new CustomerCareRequestFindModel()
+            {
+                InstallationIds = ids.Distinct().ToList(),
+            };
+
+            var result = CustomerCareRequestModelFind(param);
+
+            return result?.Installations?.ToList();
+        }
+
         public Consumer FindConsumer(int id)
         {
             var param = new CustomerCareRequestFindModel()
@@ -165,6 +185,24 @@
             var result = CustomerCareRequestModelFind(param);
 
             return result?.Consumers?.FirstOrDefault();
+        }
+
+        public List<Consumer> FindConsumers(List<int> ids)
+        {
+            // Same rules as FindInstallations for empty input, unmatched ids and order.
+            if (ids.Count == 0)
+            {
+                return new List<Consumer>();
+            }
+
+            var param = new CustomerCareRequestFindModel()
+            {
+                ConsumerIds = ids.Distinct().ToList(),
+            };
+
+            var result = CustomerCareRequestModelFind(param);
+
+            return result?.Consumers?.ToList();
         }
 
         public Installation FindInstallationByCode(string code)
